The pxBgToLout tests only cancel the command at its very first prompt, and every second run selects the line. Two things go untested. A run given up at the second corner or at the selection should leave the drawing as it was. A cancelled later run should also not use up a BG number. And nothing shows that the stored offset follows whatever a second run selects rather than happening to fit the line.

Please extend the tests to cover cancelling at each prompt before the insert point, a cancelled second run followed by a real one, and a second run on the cylinder.

The file drives pxBgToLout through the host with queued answers and judges the result from the LIST output. FirstRun builds a line and a cylinder, presses OK on the dialog and answers four prompts: two corners, a selection and the insert point 500,500. The second-run test then picks the line's handle with Handles and runs the command over 400,0 to 700,150 without an insert point, because the offset is stored. The cancel test answers the first prompt with an empty string and compares two full listings.

That leaves some gaps. Only the first prompt is ever cancelled, so the test never shows what happens when the user has already given a corner, or both corners, and then gives up. Those are the cases where a careless implementation may already have created a layer or block, or stored something, before it notices there is nothing to do.

The second run is only ever tried on the line. The assertion (505,500,-25) is the line's centre (50,0,0) plus the stored offset (455,500,-25). But a single selection cannot tell "centre of the selection plus offset" apart from some other rule that happens to give the same point for this one entity.

The offset itself follows from FirstRun. With everything selected, the bounding box of the line (0..100 along x) and the cylinder (radius 10, height 50 at the origin) runs from -10 to 100, -10 to 10 and 0 to 50. Its centre is (45,0,25), and 500,500,0 minus that is (455,500,-25), matching the comment.

So a second run on the cylinder alone gives a sharp prediction. Its bounding box centre is (0,0,25), so under the stored offset the insert must land at (455,500,0), and the nine new views must aim at that target with no frozen layers. Only the solid should go onto layer BG_0002, not the line.

The cancelled second run has a different job: it protects the numbering. If an aborted run still reserved or created BG_0002, the next real run would come out as BG_0003. The test runs FirstRun, takes the listing, and cancels at the selection prompt with "" after both corners. Only three answers are needed there, since a second run has no insert-point prompt. It then demands an identical listing. Then it runs the line selection for real and expects BG_0002 at (505,500,-25), with no block BG_0003 anywhere.

Several tests now need the same second-run step: take the handles of entities still on layer 0, run the command over 400,0 to 700,150 with them, and list again. I fold that into a small SecondRun helper next to FirstRun and let the existing second-run test use it. The helper asserts that the handle string is not empty. Without that, a pattern that matched nothing would silently turn into an empty answer at the selection prompt, which is exactly the cancel case, and the later assertions would fail for a misleading reason.

These tests rely on the line and the cylinder staying on layer 0 after the first run, which the existing second-run comment already assumes for the line. I make this explicit in the first-run test by asserting that Handles finds a LINE and a 3DSOLID on layer 0. That pins down the assumption where it is made, rather than leaving it to a later test's failure.

For cancelling at each prompt, a theory fits better than three near-identical facts. I want to avoid depending on whether this xUnit setup binds InlineData to a params parameter, so the theory takes the number of answers given before the empty one. It builds the answers from "0,0" and "300,150" with Take and Concat. Acad.Run already takes a varying number of answers, so passing the array should work. Given 0 gives just "", the present first-prompt case, so nothing is lost. Given 1 gives "0,0" then "". Given 2 gives "0,0", "300,150" then "", which cancels at the selection.

I leave out cancelling at the insert point on purpose. The dialog may already have appeared by then, and registering or not registering an OnDialog handler that may go unused could leak into the next test. That case needs its own thought about the dialog.

The header comment gains a sentence on SecondRun, and the cancel comment now names all three prompts. No existing assertion is loosened: the first-prompt case, the BG_0002 numbering and the frozen-layer counts all keep their checks.

@@ -4,7 +4,8 @@
  * arranges for the next dialog's OK to be pressed, and answers the prompts. The facts then match
  * block names, insert points, viewport centres, view directions, scales and frozen layers with
  * regular expressions. Handles picks entity handles out of that listing, so a later run can select
- * a single entity.
+ * a single entity; SecondRun repeats the command over 400,0 to 700,150 on such entities still on
+ * layer 0 and returns the listing after it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,20 @@
             return Acad.Run("pxBgToLout", "0,0", "300,150", "all", "500,500");
         }
 
+        /// <summary>
+        /// Runs the command again over 400,0 to 700,150 on the entities still on layer 0 whose
+        /// listing rows start with the given type, and returns the listing after it. A second run
+        /// asks for no insert point, since the offset is stored.
+        /// </summary>
+        static string SecondRun(string type)
+        {
+            string handles = Handles(Acad.List(), type + "  layer 0 ");
+            // An empty selection would cancel the run instead of testing it.
+            Assert.NotEqual("", handles);
+            Acad.Run("pxBgToLout", "400,0", "700,150", handles);
+            return Acad.List();
+        }
+
         [Fact]
         public void BgToLoutMakesTheAssemblyBlockAndNineViewsInTheLayout()
         {
@@ -43,6 +58,9 @@
             // Exactly two entities, the line and the cylinder's solid, are listed on layer
             // BG_0001.
             Assert.Equal(2, Regex.Matches(list, "\n  [0-9A-F]+  (LINE|3DSOLID)  layer BG_0001 ").Count);
+            // The line and the cylinder themselves stay on layer 0, where a later run can pick them.
+            Assert.NotEqual("", Handles(list, "LINE  layer 0 "));
+            Assert.NotEqual("", Handles(list, "3DSOLID  layer 0 "));
             var views = Regex.Matches(list, "VIEWPORT .* center (\\S+) size 100x50 view direction (\\S+) target \\(500,500,0\\) .* scale ([0-9.]+)").Cast<Match>()
                              .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
             // The order matters: five views along the axes at one scale come first, then four
@@ -66,15 +84,40 @@
             FirstRun();
             // Only the line still on layer 0 is chosen, so the second run selects that one entity
             // instead of all.
-            string line = Handles(Acad.List(), "LINE  layer 0 ");
-            Acad.Run("pxBgToLout", "400,0", "700,150", line);
-            string list = Acad.List();
+            string list = SecondRun("LINE");
             // The line's centre (50,0,0) moved by the stored offset (455,500,-25).
             Assert.Matches("INSERT  layer BG_0002  colour BYLAYER  block BG_0002 at \\(505,500,-25\\)", list);
             // Nine listed views freeze the new layer BG_0002, and nine aimed at the new insert
             // point freeze no layer.
             Assert.Equal(9, Regex.Matches(list, "frozen layers \\[BG_0002\\]").Count);
             Assert.Equal(9, Regex.Matches(list, "target \\(505,500,-25\\) .* frozen layers \\[\\]").Count);
+        }
+
+        [Fact]
+        public void ASecondRunPlacesTheCylinderByItsOwnCentre()
+        {
+            FirstRun();
+            string list = SecondRun("3DSOLID");
+            // The cylinder's centre (0,0,25) moved by the stored offset (455,500,-25).
+            Assert.Matches("INSERT  layer BG_0002  colour BYLAYER  block BG_0002 at \\(455,500,0\\)", list);
+            // Only the cylinder's solid, not the line, is listed on layer BG_0002.
+            Assert.Equal(1, Regex.Matches(list, "\n  [0-9A-F]+  3DSOLID  layer BG_0002 ").Count);
+            Assert.Equal(0, Regex.Matches(list, "\n  [0-9A-F]+  LINE  layer BG_0002 ").Count);
+            Assert.Equal(9, Regex.Matches(list, "target \\(455,500,0\\) .* frozen layers \\[\\]").Count);
+        }
+
+        [Fact]
+        public void ACancelledSecondRunLeavesTheNextNumberFree()
+        {
+            FirstRun();
+            string before = Acad.List();
+            // An empty answer at the selection prompt of a second run changes nothing.
+            Acad.Run("pxBgToLout", "400,0", "700,150", "");
+            Assert.Equal(before, Acad.List());
+            // BG_0002 is still free, and the stored offset still applies to the line.
+            string list = SecondRun("LINE");
+            Assert.Matches("INSERT  layer BG_0002  colour BYLAYER  block BG_0002 at \\(505,500,-25\\)", list);
+            Assert.DoesNotMatch("block BG_0003", list);
         }
 
         [Fact]
@@ -87,13 +130,18 @@
             Assert.Contains("block BG_0003 at", Acad.List());
         }
 
-        [Fact]
-        public void ACancelledFirstPointChangesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACancelledPromptChangesNothing(int given)
         {
             Acad.NewDrawing("LINE 0,0,0 100,0,0");
             string before = Acad.List();
-            // An empty answer at the first prompt; the whole listing must match its earlier text.
-            Acad.Run("pxBgToLout", "");
+            // An empty answer at the first point, the second corner or the selection, after the
+            // given number of earlier answers; the whole listing must match its earlier text.
+            string[] answers = new[] { "0,0", "300,150" }.Take(given).Concat(new[] { "" }).ToArray();
+            Acad.Run("pxBgToLout", answers);
             Assert.Equal(before, Acad.List());
         }
     }
